A share panel listener may respond to a choice by closing the panel. Today that close empties the listener set while the press is still being announced to it, so what the remaining listeners receive is left to chance. Closing from inside a listener should be safe: every listener of that showing still hears the choice, all of them are dropped afterwards, and anything subscribed after the close survives for the next showing. The event data should also be cleaned up when a listener fails. The "type" values and an ordinary close stay as they are.

The panel announces a choice through a static dispatcher. Both click handlers build an EventData, set its "type" parameter, call onSelectDispatcher.Dispatcher(eventData), and then call CleanUp. Separately, HideUI calls RemoveAllListener on that same dispatcher, so that listeners last for one showing only. Each half is reasonable by itself, but nothing keeps them apart when they overlap.

They overlap very naturally. A share choice is exactly the moment when a caller wants the panel gone. StoreViewFloorUI both subscribes to ShareUI.OnSelect and asks UIManager to hide "ShareUI", and the hiding probably happens inside its listener. In that case HideUI runs while Dispatcher is still on the stack, and RemoveAllListener empties the very set that Dispatcher is working through.

What follows depends on how EventDispatcher stores and walks its listeners, which still has to be checked. If it enumerates a list, emptying that list can throw on the next step. If it counts by index, the loop ends early and later listeners miss the choice. If it invokes a combined delegate, nothing goes wrong. The panel should not lean on whichever of these happens to be true, because the overlap is created by its own HideUI.

Take a concrete press. Listener A closes the panel and listener B reads "type", subscribed in that order, and btn_py is pressed with the app installed. Under the present lines the event carries 2, A runs, HideUI empties the dispatcher, and B gets 2 or nothing depending on those internals. If the walk throws, the handler also never reaches eventData.CleanUp(), since that call simply follows the dispatch.

The rule I want is simple: a press belongs to the listeners that were there when it happened. A close during the announcement must still end their subscription, but only once the announcement is over. Anything subscribed after the close belongs to the next showing and must neither hear the current press nor be swept away with the old listeners.

The obvious approach is a flag that makes HideUI postpone its RemoveAllListener until the dispatch returns. That fails for a listener that closes the panel, opens it again and subscribes afresh. The new subscription would sit in the same dispatcher as the old ones, and the postponed removal would wipe it. The reopened panel would then take presses that nobody hears, which is a quieter bug than the one being fixed.

So I separate the two generations by object instead. A static activeDispatcher holds the dispatcher being walked, and is null between presses. When HideUI finds that onSelectDispatcher is that same object, it only sets the field to null and leaves the object alone. The next use of OnSelect then creates a fresh dispatcher, because the field is documented as being created by that getter. In every other case HideUI calls RemoveAllListener straight away, as it does now.

The two handlers hold the same sequence with a different number, and the new bookkeeping has to surround both. Writing it twice would invite one copy to drift, so I put the sequence in a private DispatchSelect that takes the type. The handlers keep their own installed check and pass 2 for btn_py and 1 for btn_wx. A null dispatcher still means that the press announces nothing.

DispatchSelect reads the field into a local first, because a listener may change the field during the call. After the walk it compares the two. If they differ, the panel was closed on the way, and the old dispatcher is emptied at that point. Simply abandoning it would probably be harmless, since this class no longer refers to it, but emptying it keeps the promise that a close drops every subscriber, even if somebody has kept the object.

The bookkeeping sits in a finally block. If a listener throws and the exception leaves Dispatcher, activeDispatcher must not stay set, or a later ordinary close would take the wrong branch and leave the old listeners in place. The same block is the right home for CleanUp, so the event data is released on that path too. The exception itself still travels on to whoever raised the click, because I catch nothing.

Running the same press under the new lines: the dispatcher, call it D, becomes active and the event carries 2. A closes the panel, HideUI sees that D is active and sets the field to null, and the walk over D goes on undisturbed, so B also gets 2. Afterwards D is emptied because the field no longer points at it. If A had reopened the panel and subscribed C, then C would live in a new dispatcher, stay there, and hear only the next press.

Closing twice from a listener also works. The second HideUI finds either null, and does nothing to listeners, or the newer dispatcher, which is not the active one and is emptied at once. I do not handle one press being raised from within another. Both come from onClick on user input, so nesting would need code that invokes a button from a listener, and supporting it would add state for a case I have no reason to expect.

One thing changes for callers: OnSelect may return a different object after a close from inside a listener. Code that writes ShareUI.OnSelect.AddListener each time, as DailyUI3 and StoreViewFloorUI do, is unaffected. Code that stores the dispatcher across showings would end up subscribing to a retired one, so I say so in a comment on the property. The header comment also gains the rule about closing from a listener, since that is where callers learn how long a subscription lasts.

A test should subscribe two listeners, let the first close the panel, press btn_py, and require that both receive 2 and that a further showing calls neither. A second should let the listener close, reopen and subscribe a new one, then check that the new listener misses the current press and gets 1 from a later btn_wx press. A third should throw from a listener and confirm that an ordinary close afterwards still leaves no subscribers. A plain close with no press in progress deserves a check as well, because it must go on emptying the dispatcher immediately.

@@ -3,7 +3,8 @@
  * listeners with a "type" parameter, but only when the WX app is reported installed; otherwise a
  * lock overlay is shown. The option bar is taken from a pool on ShowUI and returned on HideUI.
  * HideUI also removes every OnSelect listener, so callers must subscribe again each time they open
- * the panel.
+ * the panel. A listener may close the panel itself: the press being announced still goes to every
+ * listener of that showing, and listeners added after the close belong to the next showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
     /// Created only by the OnSelect getter. While it is null, button presses dispatch nothing.
     /// </summary>
     private static EventDispatcher<EventData> onSelectDispatcher;
+
+    /// <summary>
+    /// The dispatcher whose listeners are being called right now, or null between presses. HideUI
+    /// must not empty this one. It sets onSelectDispatcher back to null instead, and
+    /// DispatchSelect empties the old dispatcher once the call is over.
+    /// </summary>
+    private static EventDispatcher<EventData> activeDispatcher;
 
     public ShareUI(GameObject _assets) : base(_assets)
     {
@@ -81,9 +89,18 @@
 
         if(onSelectDispatcher != null)
         {
-            // Drops every subscriber when the panel closes, so listeners last for one showing
-            // only.
-            onSelectDispatcher.RemoveAllListener();
+            // Every subscriber goes when the panel closes, so listeners last for one showing only.
+            if (onSelectDispatcher == activeDispatcher)
+            {
+                // A listener is closing the panel from inside its own call. Let go of the
+                // dispatcher without touching it, so the listeners after this one are still
+                // called. New subscribers get a fresh dispatcher from the OnSelect getter.
+                onSelectDispatcher = null;
+            }
+            else
+            {
+                onSelectDispatcher.RemoveAllListener();
+            }
         }
     }
 
@@ -121,16 +138,8 @@
         // overlay is then covering it.
         if (BaseSingle<SDKManager>.GetInstance().IsWXAppInstalled)
         {
-            if (onSelectDispatcher != null)
-            {
-                EventData eventData = new EventData();
-                // btn_py sends type 2 and btn_wx sends type 1. Listeners should read the value
-                // during the call, because CleanUp is called on eventData as soon as Dispatcher
-                // returns.
-                eventData.SetParameter("type", 2);
-                onSelectDispatcher.Dispatcher(eventData);
-                eventData.CleanUp();
-            }
+            // btn_py sends type 2 and btn_wx sends type 1.
+            DispatchSelect(2);
         }
     }
 
@@ -138,13 +147,7 @@
     {
         if (BaseSingle<SDKManager>.GetInstance().IsWXAppInstalled)
         {
-            if (onSelectDispatcher != null)
-            {
-                EventData eventData = new EventData();
-                eventData.SetParameter("type", 1);
-                onSelectDispatcher.Dispatcher(eventData);
-                eventData.CleanUp();
-            }
+            DispatchSelect(1);
         }
     }
 
@@ -155,6 +158,45 @@
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
     }
 
+    /// <summary>
+    /// Sends the chosen type to the OnSelect listeners of the current showing. Listeners should
+    /// read the value during the call, because CleanUp is called on the event data right after it.
+    /// </summary>
+    private static void DispatchSelect(int type)
+    {
+        // Kept in a local, because a listener may close the panel and so change the field.
+        EventDispatcher<EventData> dispatcher = onSelectDispatcher;
+        if (dispatcher == null)
+        {
+            return;
+        }
+
+        EventData eventData = new EventData();
+        eventData.SetParameter("type", type);
+
+        activeDispatcher = dispatcher;
+        try
+        {
+            dispatcher.Dispatcher(eventData);
+        }
+        finally
+        {
+            // Reset even when a listener throws, or a later HideUI would take the wrong branch.
+            activeDispatcher = null;
+
+            if (onSelectDispatcher != dispatcher)
+            {
+                // The panel was closed during the call, so its listeners are dropped now.
+                dispatcher.RemoveAllListener();
+            }
+            eventData.CleanUp();
+        }
+    }
+
+    /// <summary>
+    /// Subscribe through this property for each showing and do not keep the returned object. When
+    /// a listener closes the panel, the next showing uses a new dispatcher.
+    /// </summary>
     public static EventDispatcher<EventData> OnSelect
     {
         get
